Choosing a story NPC's talk content is harder to follow than the rule behind it. The selection takes an argument it never uses, gathers a whole list of IDs only to read the last one, marks eligibility with a number that doubles as an instance ID, and spells out the same skip twice for unknown instances. Please simplify it so the code reads like its description. For zero and positive instance IDs, the chosen content must stay the same: last eligible wins, an uncleared instance on this map with Visible 2 still returns at once, and nothing eligible still gives null.

CheckNpcInstanceInfo answers one question: given an NPC's talk contents and the player's instance progress, which content applies? Its summary says that the last eligible content wins, with one early exit. The code reaches that answer through more state than it needs. It receives npc_property and never reads it, it fills id_list with every eligible ID although only the final element is used, and it keeps eligibility in an int called instance_id.

That int is the most misleading part. It starts at -1, becomes 0 for an entry of 0, and becomes i for a cleared instance, which suggests that the particular instance matters later. It does not: the only read is the test for instance_id >= 0. A bool says exactly that, so I replace it with is_eligible, false at the start of each content and set to true by either qualifying case.

The list goes for a similar reason. Each eligible content is appended in order and the end of the method takes the element at Count - 1, so a single variable overwritten on each eligible content holds the same answer. I keep the content itself in last_eligible, with null meaning that none qualified. It would be tempting to return last_eligible directly, but the present code looks the content up again through RCD.NpcTalkContent by ID, and I cannot rule out that the lookup yields a different object from the list element. Keeping that call costs one line and avoids resting a tidy-up on an assumption.

Inside the inner loop, a missing InstanceInfo and a missing InstanceEntry both lead to the same continue. I let the entry be null when the info is null and test once. RCD.InstanceEntry is still called only when there is an info to take the id from, and instanceInfo.score is still read only after both objects are known to exist. The score test then becomes a flat pair: a nonzero score marks the content eligible, otherwise Visible 2 together with the map in MapIdList returns the content immediately. I considered walking the contents backwards and stopping at the first eligible one, but that would break the early return, because an uncleared instance in an earlier content has to beat a later eligible content.

Take content A with [0] and content B with [12], where instance 12 has a nonzero score. Today id_list ends up holding A's ID and then B's, and B's is fetched. With the new lines last_eligible is A after the first pass and B after the second, so the same ID is fetched. If 12 has score 0, B has Visible 2 and the instance's MapIdList contains the map, both forms return B from inside the loop. If B's Visible is 1 instead, B never qualifies and A is chosen both ways.

One corner differs. A negative entry whose ushort cast happened to match a known, cleared instance would today store a negative instance_id, so the content would fail the >= 0 test, and could even undo an earlier 0. With a bool it would count as cleared. Negative instance IDs are probably never configured, and the method's summary gives them no special meaning, so I accept this rather than carry the sentinel along for it, but the talk content data deserves a quick check.

Dropping npc_property touches only the private method's signature and its call in the spawning loop, where the result is still tested for null and for Visible 0 before anything is created. WorldMapPanel and WorldMapSubPanel_BoxPanel only fetch this component by type, so nothing changes for them. The method's summary stays accurate as written.

A test should pin down the order rules rather than the internals: two eligible contents give the later one, an uncleared instance on the current map with Visible 2 wins even when an eligible content follows it, an entry list such as [0, 12] stays eligible when 12 is uncleared and Visible is not 2, unknown instances neither qualify nor disqualify a content, and an NPC with no eligible content yields null.

@@ -162,7 +162,7 @@
                 continue;
             }
 
-            NpcTalkContent talk_content = CheckNpcInstanceInfo(npc_property, talk_contents, map_id, instance_area_info);
+            NpcTalkContent talk_content = CheckNpcInstanceInfo(talk_contents, map_id, instance_area_info);
             // A Visible value of 0 suppresses the NPC entirely.
             if(null == talk_content || 0 == talk_content.Visible)
             {
@@ -186,57 +186,51 @@
     /// A with [0] and content B with [12], where instance 12 is cleared, makes both eligible, so B
     /// is returned.
     /// </summary>
-    private NpcTalkContent CheckNpcInstanceInfo(NpcProperty npc_property, List<NpcTalkContent> talk_contents, uint mapId, InstanceAreaInfo instanceAreaInfo)
-    {
-        List<uint> id_list = new List<uint>();
+    private NpcTalkContent CheckNpcInstanceInfo(List<NpcTalkContent> talk_contents, uint mapId, InstanceAreaInfo instanceAreaInfo)
+    {
+        // Each eligible content replaces the one before it, so the last one wins.
+        NpcTalkContent last_eligible = null;
         foreach (NpcTalkContent talk_content in talk_contents)
         {
-            int instance_id = -1;
+            bool is_eligible = false;
             foreach (int i in talk_content.InstanceList)
             {
                 if (0 == i)
                 {
-                    instance_id = 0;
+                    is_eligible = true;
                 }
                 else
                 {
                     InstanceInfo instanceInfo = instanceAreaInfo.GetInstanceInfo((ushort)i);
-                    if (null == instanceInfo)
-                    {
-                        continue;
-                    }
-                    InstanceEntry instanceEntry = RCD.InstanceEntry(instanceInfo.id);
+                    InstanceEntry instanceEntry = null == instanceInfo ? null : RCD.InstanceEntry(instanceInfo.id);
                     if (null == instanceEntry)
                     {
                         continue;
                     }
 
-                    if (0 == instanceInfo.score)
+                    if (0 != instanceInfo.score)
                     {
-                        if(2 == talk_content.Visible && instanceEntry.MapIdList.Contains(mapId))
-                        {
-                            return talk_content;
-                        }
+                        is_eligible = true;
                     }
-                    else
+                    else if (2 == talk_content.Visible && instanceEntry.MapIdList.Contains(mapId))
                     {
-                        instance_id = i;
+                        return talk_content;
                     }
                 }
             }
 
-            if (instance_id >= 0)
-            {
-                id_list.Add(talk_content.Id);
+            if (is_eligible)
+            {
+                last_eligible = talk_content;
             }   
         }
 
-        if(id_list.Count <= 0)
+        if (null == last_eligible)
         {
             return null;
         }
         // Fetches the chosen content again by ID rather than returning the list element.
-        return RCD.NpcTalkContent(id_list[id_list.Count - 1]);
+        return RCD.NpcTalkContent(last_eligible.Id);
     }
 
     private void createNewStoryNpc(NpcProperty npc_property, NpcTalkContent talk_content, NpcDef npc)
